The background-image table can leave stitch-density usage out of step with its own contents. When an add is refused, the stitch density named by the rejected item is still counted as used. When a removal is refused, the reference is given up although the entry stays. Usage should change only when the table really changes: a reference is recorded after the item has been accepted and released after the entry has gone. Return values, and the rule that a zero stitch-density key counts as no reference, stay as they are. Otherwise densities look used or free when they are not.

The table holds background images and, alongside them, tells the stitch-density table which densities are referenced. Both Add and Remove do this through UpdateTableUsed, and both do it before they hand over to the base class. The bool that comes back from base.Add or base.Remove is returned straight to the caller, and nobody looks at it for the bookkeeping. So the usage is adjusted on the assumption that the base call is going to succeed.

That assumption is the fault. The signatures say that either operation can answer false, and a false answer means that the table did not do what was asked. Add is the likelier case: a key that is already taken is probably the usual reason for a refusal, though the exact conditions belong to the base class. Whatever the reason, by the time the refusal arrives the reference has been recorded, and nothing here takes it back.

Take an item whose stitch-density key has the value 5, and suppose base.Add refuses it. Under the present lines the test against 0 passes, UpdateTableUsed moves the reference from Key16.Empty to 5, and then Add returns false. Density 5 now has a recorded use by an item that is not an entry of this table. Under the new lines base.Add runs first, returns false, and Add returns false at once. UpdateTableUsed is never reached, so usage is what it was before the call.

Removal has the mirror image. Suppose an entry sits under a key and refers to density 5, and base.Remove returns false. Today the reference has already moved from 5 to Key16.Empty, so an entry that is still in the table points at a density that no longer counts it. That is the worse direction, since a density that appears unused is probably a candidate for clean-up. With the new order the refusal returns before the release, and the entry keeps its reference.

The obvious alternative is to keep the early call and undo it when the base call fails. I don't like that for Add. If the refused item is the very instance that is already in the table, undoing the second registration could also wipe out the first, depending on whether usage is kept as a count or as a set of users. That detail lives behind UpdateTableUsed and I would rather not depend on it. Acting only after success needs no undo and is right under either scheme. It also covers an exception thrown by the base call, which today leaves the reference recorded.

Doing the work afterwards raises one question for Remove: the item can no longer be looked up by its key once it has gone. So I fetch the item and its stitch-density key while ContainsKey still holds, then call base.Remove, then release with the values I kept. Passing an item that is outside the table to UpdateTableUsed should be safe, because the present Add already does exactly that: it registers the item before the base class has taken it in.

In Add I also read the stitch-density key before the base call. This keeps the two methods symmetrical, and the reference recorded is the one the item carried when it was offered. It also means that a null item still fails on that first property access, as it does now, and never travels on into the base class. Nothing new is promised about null; I simply avoid shifting where it goes wrong.

A key that is not in the table needs care as well. At present Remove skips the bookkeeping and still calls base.Remove, returning whatever that says. I keep that path intact by delegating directly when ContainsKey is false, so the setModified handling and the result remain the base class's business. Items with a zero stitch-density key also behave as before: they enter and leave the table without any call to UpdateTableUsed.

I put the two usage updates into a pair of small private methods that sit next to each other. One moves the reference from Key16.Empty to the density key, the other moves it back, and each holds the zero test. With that, Add and Remove read as the sequence that matters, and the fact that the two moves are exact opposites can be checked at a glance. The file's opening comment has to change too, because it says the reference is released before the entry leaves the table, and a short remark on the class should state the rule.

There is a visible consequence in the ordering. Anything that reacts during base.Add or base.Remove and inspects density usage will now see it before the adjustment, not after. Likewise, if UpdateTableUsed itself were to throw, the entry would already be in or out of the table. I accept both, but it still has to be checked that no change handler reads usage at that moment. ShapeSizeData creates its table with itself as the argument and exposes it internally, and neither the constructor nor the type changes, so that use is unaffected.

Tests should pin down the refused operations first: a rejected Add with a nonzero density key leaves usage unchanged and returns false, and so does a rejected Remove. Then the ordinary round trip: adding an item that refers to density 5 records one reference, and removing it brings usage back to where it started. A zero density key should cause no usage change in either direction, and removing an absent key should give the base result with usage untouched. Offering the same instance twice is worth its own case, since that is where an undo-based solution could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds background-image entries keyed by Key16 for a shape size and keeps the stitch-density
- * table's usage in step with them. Adding an item with a nonzero stitch-density key records that
- * reference through UpdateTableUsed. Removing the item releases the reference before the entry
- * leaves the table, so usage stays balanced as long as items go through these overrides.
+ * table's usage in step with them. A nonzero stitch-density key is recorded through
+ * UpdateTableUsed only once the table has accepted the item, and released only once the entry
+ * has left the table. A refused Add or Remove leaves usage as it was, so usage stays balanced as
+ * long as items go through these overrides.
  */
 using JetBrains.Annotations;
 using Phx;
@@ -13,6 +14,10 @@
 /// <summary>
 /// Reference-Table for the Background-Images.
 /// </summary>
+/// <remarks>
+/// The usage of the stitch-density table follows the entries of this table: it changes only when
+/// an entry has really been added or removed.
+/// </remarks>
 internal class TableRefBackgroundImage : TableRefBase<ITableItemRefBackgroundImage>, ITableRefBackgroundImage
 {
     #region Constructor
@@ -73,28 +78,56 @@
         return Key16.Empty;
     }
 
+    /// <summary>
+    /// Adds the item and records its stitch-density reference once the table has accepted it.
+    /// </summary>
+    /// <param name="item">the item to add</param>
+    /// <returns>true if the item was added; false if it was refused, with usage unchanged</returns>
     public override bool Add(ITableItemRefBackgroundImage item)
     {
-        // A zero stitch-density key means no reference, so nothing is registered.
-        if (item.StitchDensityKey.Key != 0)
+        var stitchDensityKey = item.StitchDensityKey;
+        if (!base.Add(item))
         {
-            UpdateTableUsed(Key16.Empty, item.StitchDensityKey, TableKind.StitchDensity, item);
+            return false;
         }
-        return base.Add(item);
+        RecordStitchDensity(stitchDensityKey, item);
+        return true;
     }
 
     public override bool Remove(Key16 key, bool setModified)
     {
-        if (ContainsKey(key))
+        if (!ContainsKey(key))
         {
-            var item = this[key];
-            if (item.StitchDensityKey.Key != 0)
-            {
-                // The reference moves from the item's key to Empty, the reverse of Add.
-                UpdateTableUsed(item.StitchDensityKey, Key16.Empty, TableKind.StitchDensity, item);
-            }
+            return base.Remove(key, setModified);
         }
-        return base.Remove(key, setModified);
+        // Both are read up front, because the item cannot be looked up once the entry is gone.
+        var item = this[key];
+        var stitchDensityKey = item.StitchDensityKey;
+        if (!base.Remove(key, setModified))
+        {
+            // The entry is still in the table, so it keeps its reference.
+            return false;
+        }
+        ReleaseStitchDensity(stitchDensityKey, item);
+        return true;
+    }
+
+    private void RecordStitchDensity(Key16 stitchDensityKey, ITableItemRefBackgroundImage item)
+    {
+        // A zero stitch-density key means no reference, so nothing is registered.
+        if (stitchDensityKey.Key != 0)
+        {
+            UpdateTableUsed(Key16.Empty, stitchDensityKey, TableKind.StitchDensity, item);
+        }
+    }
+
+    private void ReleaseStitchDensity(Key16 stitchDensityKey, ITableItemRefBackgroundImage item)
+    {
+        // The reference moves from the item's key to Empty, the reverse of RecordStitchDensity.
+        if (stitchDensityKey.Key != 0)
+        {
+            UpdateTableUsed(stitchDensityKey, Key16.Empty, TableKind.StitchDensity, item);
+        }
     }
 
     #endregion // Methods
